When waiting for the axes fails, either because the time runs out or because the device reports an error, the resulting exception says only which of the two happened. Someone handling it cannot tell which status was being waited for, how long the wait had lasted, or, for a timeout, what the axes last reported. A device that never left its old state looks the same as one that settled in the wrong one.

Please make these details readable from both exceptions. Exception types, messages, timing and existing ways of creating them must stay as they are.

WaitUntilStatus polls context.Protocol.GetCurStatus() until one of four things happens: context.EvAbortTask is set and TaskAbortException is thrown, the read matches finalStatus and the method returns, the read is eAxesStatus.Error and AxesErrorException is thrown, or sw.ElapsedMilliseconds passes context.AxesTimeoutMs and AxesTimeoutException is thrown. Both exceptions are created with no arguments and their classes hold nothing but an empty constructor. At the moment of failure the method knows the awaited status, the last read and the elapsed time, and it drops all three.

That loss matters because a timeout has quite different causes. Axes that still report Ready when a special position was requested point to a move that never started or ended in the wrong place, while axes that report some moving state point to a slow mechanism or a limit that is too tight. The type alone cannot separate these. Several tasks share this one wait, including the home move that waits for eAxesStatus.Ready, so even the target of the wait is not evident from the exception.

I want the facts on the exceptions themselves, as typed properties. Putting them into the message text would also expose them, but a handler would then have to parse a string, and the text may well end up in front of an operator, where a sudden change is unwelcome. The new constructors therefore pass nothing to SVException, just as the present ones do, and the message is left alone. Writing the values to the debug log would help only someone who has that log at hand, not the code that has to react to the failure.

AxesTimeoutException gets AwaitedStatus, LastStatus and ElapsedMs. AxesErrorException gets AwaitedStatus and ElapsedMs only, since its last status is Error by definition and a property that can hold one value tells nobody anything. I considered a common base class for the two shared properties, but two short properties repeated once are easier to read than another level in the exception hierarchy.

The parameterless constructors stay, because other tasks derive from this class and one of them could be throwing these exceptions itself; that still has to be checked. An exception made that way has no details, so the properties are nullable and null means unknown. With plain enum and long properties such an instance would claim some default status and a wait of 0 ms, which is worse than saying nothing.

In the wait itself, the status variable lives inside the loop body today, so it is out of scope where the timeout is thrown. I declare it ahead of the loop and assign it on each pass. Because the body runs before the condition is tested, there is always at least one read by the time the timeout is reached, and the compiler can see the variable is assigned. The order of checks and the comparison with AxesTimeoutMs do not move. LastStatus can never equal AwaitedStatus or Error, as both of those leave the loop earlier.

Take a wait for ReadyTrayOpen with AxesTimeoutMs at 5000 and a device that keeps answering Ready. If the condition first fails at 5012 ms, the present lines throw an AxesTimeoutException with nothing in it. The new lines throw the same type with AwaitedStatus ReadyTrayOpen, LastStatus Ready and ElapsedMs of 5012 or a hair more, because the stopwatch is read again for the exception. If the device instead answers Error 1300 ms into the same wait, AxesErrorException now carries ReadyTrayOpen and about 1300, where it carries nothing today.

A test should use a protocol stand-in that returns a fixed status and a short timeout, then check that AwaitedStatus and LastStatus match and that ElapsedMs is greater than the timeout rather than an exact number. A second case should switch from a non-final status to Error and check AwaitedStatus on AxesErrorException. A third should pin that the parameterless constructors leave every property null, and a fourth that reaching the awaited status still returns without throwing.

@@ -23,6 +23,22 @@
 
         public class AxesTimeoutException : SVException
         {
+            /// <summary>Status the task was waiting for, null if unknown</summary>
+            public eAxesStatus? AwaitedStatus { get; private set; }
+
+            /// <summary>Status last read before the timeout, null if unknown</summary>
+            public eAxesStatus? LastStatus { get; private set; }
+
+            /// <summary>Duration of the wait in ms, null if unknown</summary>
+            public long? ElapsedMs { get; private set; }
+
+            public AxesTimeoutException(eAxesStatus awaitedStatus, eAxesStatus lastStatus, long elapsedMs)
+            {
+                AwaitedStatus = awaitedStatus;
+                LastStatus = lastStatus;
+                ElapsedMs = elapsedMs;
+            }
+
             public AxesTimeoutException()
             {
             }
@@ -30,6 +46,18 @@
 
         public class AxesErrorException : SVException
         {
+            /// <summary>Status the task was waiting for, null if unknown</summary>
+            public eAxesStatus? AwaitedStatus { get; private set; }
+
+            /// <summary>Duration of the wait until the error was read in ms, null if unknown</summary>
+            public long? ElapsedMs { get; private set; }
+
+            public AxesErrorException(eAxesStatus awaitedStatus, long elapsedMs)
+            {
+                AwaitedStatus = awaitedStatus;
+                ElapsedMs = elapsedMs;
+            }
+
             public AxesErrorException()
             {
             }
@@ -63,7 +91,9 @@
         
         /// <summary>
         /// Waits until the given axis status is reached or timeout occurs.
-        /// Also checks for process abort request (context.EvAbortTask) during the wait loop
+        /// Also checks for process abort request (context.EvAbortTask) during the wait loop.
+        /// The timeout and error exceptions carry the awaited status and the duration of the wait,
+        /// the timeout exception also carries the status that was read last.
         /// </summary>
         /// <param name="finalStatus">Status to wait for</param>
         /// <param name="context"></param>
@@ -73,6 +103,9 @@
             // AxesTimeoutMs.
             var sw = new Stopwatch();
             sw.Start();
+
+            // Declared outside the loop so that the last read value can be reported on timeout
+            eAxesStatus status;
 
             do
             {
@@ -88,18 +121,18 @@
                 Thread.Sleep(PollTimeMs);
 
                 // Check for end of operation
-                var status = context.Protocol.GetCurStatus();
+                status = context.Protocol.GetCurStatus();
                 if (status == finalStatus)
                 {
                     return;
                 }
                 if (status == eAxesStatus.Error)
                 {
-                    throw new AxesErrorException();
+                    throw new AxesErrorException(finalStatus, sw.ElapsedMilliseconds);
                 }
             } while (sw.ElapsedMilliseconds <= context.AxesTimeoutMs);
 
-            throw new AxesTimeoutException();
+            throw new AxesTimeoutException(finalStatus, status, sw.ElapsedMilliseconds);
         }
     }
 
